The pigeon-keeper zombie's breadcrumb spell cannot be tuned. Every cast throws exactly five crumbs, each landing within two units either side of the zombie, and the rows it can aim at come from a fixed 10 by 6 search area. Designers who want a lighter or heavier variant, a wider scatter, or a version that never casts have to change code. These three values should be settable per prefab in the inspector. A count of zero should switch the spell off completely, so the zombie keeps walking instead of stopping to play an empty cast. Existing prefabs and units added from code must behave exactly as they do now.

The spell has two halves. In the state pass, the "walk" case checks whether 技能_间隔 has reached 技能_间隔上限 and whether 判断_行 is nonzero. If both hold, it clears 动画_播放动画, switches 动画_当前动画 to "spell" and resets the timer. The actual throw happens later, in the "SPELL" animation event. That handler gathers the distinct row heights from colliders tagged "地图格子" inside Physics2D.OverlapBoxAll at the unit's position plus one unit up, with a literal size of new Vector2(10, 6). It then runs `for (int i = 0; i < 5; i++)`, and each pass spawns a 物体_面包屑 whose X target is Random.Range(x - 2, x + 2).

So all three numbers that shape the volley are literals in the event handler. The only spell settings exposed as fields are 技能_间隔 and 技能_间隔上限 under the "技能" header. Other units built on this script therefore cannot differ in volley size, scatter or search area.

I am adding three public fields under that header. 技能_面包屑数量 is an int defaulting to 5. 技能_投掷范围 is a float defaulting to 2f. 技能_检测范围 is a Vector2 defaulting to new Vector2(10, 6). Because the defaults equal today's literals, behaviour stays the same for any prefab that has no serialized value yet, and for the unit that gets the component through AddComponent in code, since Unity applies field initializers in both cases. The tests look the component up with GetComponent and then read from it, and nothing they rely on changes.

The spell needs a switch-off case. A zombie that should never cast could not be expressed at all today, and a count of 0 is the obvious way to say it. If I only changed the loop bound, a count of 0 would still send the unit into "spell" whenever the timer filled. It would stop walking, play the cast animation and throw nothing, and then SPELL_END would return it to idle. So the walk-case condition also requires 技能_面包屑数量 > 0. With a count of 0 the timer still fills and then stays at its cap, because nothing resets it. That is harmless: the comparison simply keeps failing on the count, and the unit walks. I am updating the comment above the walk case, which lists the cast conditions, to name the new one.

In the event handler, the same check goes into the outer guard next to the corpse-health and 抗性_生命值_状态 == 0 tests. A count of 0 or less then skips the OverlapBoxAll scan entirely. In practice the walk case already keeps such a unit from casting, but if the value is changed while a spell animation is playing, the event should still do nothing. A negative count needs no extra code. The guard requires > 0, and the loop condition i < 技能_面包屑数量 would run zero times anyway.

For the scatter, I compute a local 投掷范围 as Mathf.Max(0f, 技能_投掷范围) before the loop. A negative value from the inspector would otherwise flip the Random.Range bounds. Unity tolerates that, but clamping keeps the meaning clear, and 0 becomes a valid setting that drops every crumb straight below the unit's X.

The search box is passed straight to OverlapBoxAll. I am not clamping it. A zero or odd size simply finds no cells, Y集 stays empty, and the existing `if (Y集.Count > 0)` check already turns that into no throw. I considered also adding a cast sound or making the 0.52 row offset configurable. The row offset is tied to the map-cell layout rather than to this unit, and a sound is a separate feature, so I am leaving both alone.

Several comments describe the old literals and would become false. These are the 物体_面包屑 summary ("five of them are spawned"), the "Collects the distinct heights ... 10×6 box" note, the "Throws five crumbs" row-cycling example, and "within 2 units either side". I am rewording each to name the setting and give the old value as the default. The rows 2, 0, 1, 2, 0 example is still correct for 3 rows, start 2 and the default 5 crumbs.

Two examples. A default unit at x = 10 with three rows in reach and a random start of 2 throws five crumbs. Today and afterwards alike, they land on rows 2, 0, 1, 2, 0 with X in [8, 12]. A unit configured with 8 crumbs and a scatter of 3.5 at x = 10, with two rows in reach and a start of 1, cycles through rows 1, 0, 1, 0, 1, 0, 1, 0 and lands each crumb with X in [6.5, 13.5]. With a count of 0, the same unit walking with an empty target and a full timer keeps translating along 移动_前进方向 every frame. Today it would have switched to "spell".

A test should pin down four things. First, a default component still spawns exactly five 面包屑 per SPELL event. Second, setting the count to 3 yields three spawns. Third, a count of 0 leaves 动画_当前动画 at "walk" after the state pass even when 技能_间隔 ≥ 技能_间隔上限 and the row is nonzero. Fourth, with a scatter of 0 every 移动_目标点.x equals the unit's X.

@@ -22,12 +22,27 @@
     [Header("技能")]
     public float 技能_间隔;
     public float 技能_间隔上限;
+    /// <summary>
+    /// Number of breadcrumbs thrown per SPELL event. 0 or less disables the spell: the unit keeps
+    /// walking instead of stopping to cast.
+    /// </summary>
+    public int 技能_面包屑数量 = 5;
+    /// <summary>
+    /// Each crumb lands at a random X within this distance either side of the unit.
+    /// </summary>
+    public float 技能_投掷范围 = 2f;
+    /// <summary>
+    /// Size of the box, centred one unit above this unit, searched for map cells whose rows can
+    /// receive crumbs.
+    /// </summary>
+    public Vector2 技能_检测范围 = new Vector2(10, 6);
     // 物体
     [Header("物体")]
     public GameObject 物体_断肢_胳膊;
     public GameObject 物体_断肢_头部;
     /// <summary>
-    /// Prefab expected to carry Data_子弹主属性; five of them are spawned per SPELL event.
+    /// Prefab expected to carry Data_子弹主属性; 技能_面包屑数量 of them (five by default) are
+    /// spawned per SPELL event.
     /// </summary>
     public GameObject 物体_面包屑;
     /// <summary>
@@ -243,15 +258,15 @@
                     Data_主属性.动画_当前动画 = "walk";
                 }
                 break;
-            // With a target the unit stops into idle. When the skill timer is ready and the row is
-            // nonzero it casts. Otherwise it moves along 移动_前进方向 at speed times size times the
-            // animation multipliers.
+            // With a target the unit stops into idle. When the skill timer is ready, the row is
+            // nonzero and 技能_面包屑数量 is above 0 it casts. Otherwise it moves along
+            // 移动_前进方向 at speed times size times the animation multipliers.
             case "walk":
                 // 判断
                 if (Data_主属性.判断_当前目标 != null) {
                     Data_主属性.动画_播放动画 = "";
                     Data_主属性.动画_当前动画 = "idle";
-                } else if (技能_间隔 >= 技能_间隔上限 && Data_主属性.判断_行 != 0) {
+                } else if (技能_间隔 >= 技能_间隔上限 && Data_主属性.判断_行 != 0 && 技能_面包屑数量 > 0) {
 					// 施法
                     Data_主属性.动画_播放动画 = "";
                     Data_主属性.动画_当前动画 = "spell";
@@ -445,20 +460,20 @@
                 Data_主属性.动画_当前动画 = "idle";
                 break;
             case "SPELL":
-                // Only an intact unit that is above corpse health and still in health state 0
-                // throws breadcrumbs.
-                if (Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体 && Data_主属性.抗性_生命值_状态 == 0) {
+                // Only an intact unit that is above corpse health, still in health state 0 and
+                // set to throw at least one crumb throws breadcrumbs.
+                if (技能_面包屑数量 > 0 && Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体 && Data_主属性.抗性_生命值_状态 == 0) {
                     // 数据
                     List<float> Y集 = new List<float>();
                     /* 检测 */
-                    foreach(Collider2D col in Physics2D.OverlapBoxAll(transform.position + new Vector3(0, 1), new Vector2(10, 6), 0)) {
+                    foreach(Collider2D col in Physics2D.OverlapBoxAll(transform.position + new Vector3(0, 1), 技能_检测范围, 0)) {
                         // 格子
                         if (col.tag == "地图格子") {
                             // 判断
                             bool none = true;
                             // Collects the distinct heights, each 0.52 below a map cell found in a
-                            // 10×6 box centred one unit above this one. Duplicates are found by
-                            // exact float equality.
+                            // 技能_检测范围 box (10×6 by default) centred one unit above this one.
+                            // Duplicates are found by exact float equality.
                             if (Y集.Count > 0) {
                                 for (int i = 0; i < Y集.Count; i++) {
                                     if (Y集[i] == col.transform.position.y - 0.52f) {
@@ -474,12 +489,15 @@
                     if (Y集.Count > 0) {
                         // 数据
                         int index = UnityEngine.Random.Range(0, Y集.Count);
-                        // Throws five crumbs, cycling through the rows from a random start: with 3
-                        // rows and start 2, the crumbs land on rows 2, 0, 1, 2, 0.
-                        for (int i = 0; i < 5; i++) {
-                            // Each landing point falls within 2 units either side of the unit,
-                            // just below the chosen row height.
-                            Vector3 pos = new Vector2(UnityEngine.Random.Range(transform.position.x - 2, transform.position.x + 2), Y集[index] - 0.01f);
+                        // 范围
+                        float 投掷范围 = Mathf.Max(0f, 技能_投掷范围);
+                        // Throws 技能_面包屑数量 crumbs, cycling through the rows from a random
+                        // start: with 3 rows, start 2 and the default 5 crumbs, they land on rows
+                        // 2, 0, 1, 2, 0.
+                        for (int i = 0; i < 技能_面包屑数量; i++) {
+                            // Each landing point falls within 投掷范围 units either side of the
+                            // unit (2 by default), just below the chosen row height.
+                            Vector3 pos = new Vector2(UnityEngine.Random.Range(transform.position.x - 投掷范围, transform.position.x + 投掷范围), Y集[index] - 0.01f);
                             index += 1;
                             if (index >= Y集.Count) {
                                 index = 0;
